When the spreadsheet writer refuses a cell, the file is left damaged. A row or column index of 0, or a character that does not fit one byte, throws only after the start of that cell's record has already gone into the file. A caller that handles the exception and carries on gets a file in which everything after that point is misread. A refused cell should leave the file exactly as it was before the call, with the same exception as today. Cells that are accepted must still produce the same bytes.

The file is a plain sequence of records, each with a 16-bit code, a 16-bit payload length and then the payload, except for the final one from Close, which is a bare code. A reader has nothing but the length to tell it where the next record starts. If a length promises more bytes than really follow, the reader takes the missing bytes from the next record and never finds its place again. So the smallest unit that may safely reach the stream is a whole record.

The three Write overloads do not respect that. Each sends its code and length to mFile first and only afterwards evaluates the indexes and characters that can fail. ToUShort subtracts 1 inside a checked cast, so an index of 0 or less throws OverflowException. In the text overload every character also goes through a checked cast to byte, which throws when Strings.Asc returns something outside 0 to 255, as it can for characters on a double-byte code page.

Take Write(0, 1, "abc"). Today the stream receives 04 00 0B 00, the text code 4 and the length 11, and then ToUShort(0) tries to turn -1 into a ushort and throws. Four bytes stay behind, announcing eleven that never come. A column of 0 is slightly worse, because the row is already out by then and six bytes remain. A bad third character in a text leaves fourteen: the four above, the seven bytes of row, column and flags, the text length, and two letters.

Now suppose the caller catches that and goes on with Write(2, 1, "abc"), which is valid and emits 04 00 0B 00 01 00 00 00 00 00 01 03 61 62 63. A reader that has just seen the stray header takes the first eleven of those bytes as the payload of the refused cell. What remains is 03 61 62 63, which it reads as code 24835 with length 25442. The valid cell is lost, and probably so is everything behind it.

The classes that export through this writer construct it directly. Whether one of them swallows an exception for a single cell and continues still has to be checked, but the writer should not depend on the answer. Even a caller that merely closes the file in its cleanup path ends up with a damaged one, where it could have had every cell up to the failure.

One remedy would be to convert the row and column into locals before the first write. That is enough for the two numeric overloads, but not for text, where the failure can sit in the 255th character. There I would need a separate pass over the text just to see whether it converts, and then a second pass to write it. The rule would also live in three places, and whoever writes the next overload could easily forget it.

Another is to remember the stream position and cut the file back on an exception. That makes the error path do seeking and truncating on a buffered file, and it needs a try block in each overload. I prefer an order of work in which there is nothing to undo: put the payload together in memory, where a failure costs nothing, and touch the file only once the payload is complete.

So the writer gets a MemoryStream with its own BinaryWriter, both kept for the life of the object, since an export can write very many cells and a fresh pair for each would be waste. One private step starts a cell by emptying that memory and putting in the seven bytes all cells share: row, column and the three single bytes 0, 0 and 1. Each overload adds its own value, and a second private step sends code, length and payload to mFile.

Emptying has to happen at the start of a cell, not after a record has gone out. When ToUShort or the byte cast throws, the second step is never reached and the half-built payload is still lying in memory. Clearing it on the way in means the next cell starts clean whatever happened to the one before, with no handler needed. SetLength(0) also moves the position of a MemoryStream back to the start, so no separate seek is required.

The length can then come from the payload itself instead of the hand-counted 15, 9 and 8 + modLen. The numbers come out the same: seven shared bytes plus eight for a double give 15, plus two for a short give 9, and plus the length byte and the letters give 8 + modLen, so "abc" is still 11. Valid calls therefore yield identical bytes, which matters because existing readers of these files must see no difference.

Text longer than 255 characters has a twist I keep. Today a second record with code 60 follows, repeating the same position and the same 255 characters, and its fields and letters are all written out a second time. Since sending a record leaves the payload in memory untouched, the same content can simply go out again under code 60. For a 300-character text that is still two records of 263 payload bytes each. Repeating the cut text may look odd, but what that record contains belongs to the file format, and I leave it alone.

The exceptions stay as they are. The row is still converted before the column and the column before the letters, so a call with several faults fails on the same one as now, with OverflowException from the same casts. Write(0, 1, 40000) still passes through the double overload and fails there. What a caller can notice is only that the file no longer grows when a cell is refused.

I leave the records the constructor produces on their direct path. The opening record is made of constants, and SetFont writes straight to mFile too, but it is private and takes no cell data from a caller, so neither suffers from refused cells. For sending the payload I use the BinaryWriter's own Write with the memory buffer, an offset and a count, and not WriteTo on its BaseStream, because reading BaseStream flushes the writer, and a flush per cell would slow a large export.

A test should write the same valid cells to two files, one of them with refused calls in between, and demand that the files are byte for byte equal. The refused calls should cover row 0 and column 0 for text, double and int, each expected to throw OverflowException. For accepted cells I would pin the exact bytes of "abc", of a small integer, of 40000 and of a text of 300 characters, so that the two long-text records and all the lengths are held to what they are today. A refused character depends on the machine's code page, so that case needs a fixed culture or has to be left out.

@@ -3,6 +3,8 @@
  * a 16-bit payload length in bytes, then the payload. The constructor writes the opening records
  * and a font record. Each Write overload appends one cell record, and Close appends a final record
  * and closes the stream, so the file is complete only after Close.
+ * A cell record is built in memory and reaches the file only when it is whole, so a cell that is
+ * refused with an exception leaves the file as it was before the call.
  */
 using System.IO;
 using Microsoft.VisualBasic;
@@ -13,6 +15,10 @@
     public class ExcelXLSWriter : IExcelWriter
     {
         private BinaryWriter mFile;
+        // The payload of the cell being built. It is reused from cell to cell; BeginCell empties it
+        // and AppendRecord copies it to the file.
+        private MemoryStream mPayload;
+        private BinaryWriter mPayloadWriter;
 
         public ExcelXLSWriter(string filename, int rows, int cols)
         {
@@ -23,6 +29,8 @@
                 File.Delete(filename);
             }
             mFile = new BinaryWriter((Stream)File.OpenWrite(filename));
+            mPayload = new MemoryStream();
+            mPayloadWriter = new BinaryWriter((Stream)mPayload);
             mFile.Write((short)9);
             mFile.Write((short)4);
             mFile.Write((short)2);
@@ -54,58 +62,34 @@
                 modLen = 255;
                 sValue = Strings.Left(sValue, 255);
             }
-            mFile.Write((short)4);
-            // The payload is 8 fixed bytes (row 2, column 2, three single bytes, length 1) plus
-            // the text; for example, "abc" gives 11.
-            mFile.Write(checked((short)(8 + modLen)));
-            mFile.Write(this.ToUShort(row));
-            mFile.Write(this.ToUShort(col));
-            mFile.Write((byte)0);
-            mFile.Write((byte)0);
-            mFile.Write((byte)1);
-            mFile.Write(checked((byte)modLen));
+            // The payload is the 7 bytes that every cell starts with, the text length in 1 byte
+            // and the text; for example, "abc" gives 11 bytes.
+            this.BeginCell(row, col);
+            mPayloadWriter.Write(checked((byte)modLen));
             short index = modLen;
             checked
             {
                 for (short i = 1; i <= index; i = (short)unchecked((int)i + 1))
                 {
                     letter = checked((byte)Strings.Asc(Strings.Mid(sValue, (int)i, 1)));
-                    mFile.Write(letter);
+                    mPayloadWriter.Write(letter);
                 }
+                this.AppendRecord(4);
                 // When the original text was longer than 255 characters, a second record with code
                 // 60 and the same 255 truncated characters follows.
                 if (Strings.Len(value) > 255)
                 {
-                    mFile.Write((short)60);
-                    mFile.Write((short)(8 + modLen));
-                    mFile.Write(this.ToUShort(row));
-                    mFile.Write(this.ToUShort(col));
-                    mFile.Write((byte)0);
-                    mFile.Write((byte)0);
-                    mFile.Write((byte)1);
-                    mFile.Write((byte)modLen);
-                    short letterCount = modLen;
-                    short i = 1;
-                    while (i <= letterCount)
-                    {
-                        letter = (byte)Strings.Asc(Strings.Mid(sValue, (int)i, 1));
-                        mFile.Write(letter);
-                        i = (short)unchecked((int)i + 1);
-                    }
+                    // The payload is still in memory, so it only has to be sent again.
+                    this.AppendRecord(60);
                 }
             }
         }
 
         public void Write(int row, int col, double value)
         {
-            mFile.Write((short)3);
-            mFile.Write((short)15);
-            mFile.Write(this.ToUShort(row));
-            mFile.Write(this.ToUShort(col));
-            mFile.Write((byte)0);
-            mFile.Write((byte)0);
-            mFile.Write((byte)1);
-            mFile.Write(value);
+            this.BeginCell(row, col);
+            mPayloadWriter.Write(value);
+            this.AppendRecord(3);
         }
 
         public void Write(int row, int col, int value)
@@ -117,22 +101,42 @@
                 this.Write(row, col, (double)value);
                 return;
             }
-            mFile.Write((short)2);
-            mFile.Write((short)9);
-            mFile.Write(this.ToUShort(row));
-            mFile.Write(this.ToUShort(col));
-            mFile.Write((byte)0);
-            mFile.Write((byte)0);
-            mFile.Write((byte)1);
-            mFile.Write(checked((short)value));
+            this.BeginCell(row, col);
+            mPayloadWriter.Write(checked((short)value));
+            this.AppendRecord(2);
         }
 
         private ushort ToUShort(int value)
         {
             // Turns 1-based indexes into 0-based ones and clamps anything above 65535 to 65535, so
             // 1 becomes 0 and 70000 becomes 65535. An index of 0 or less makes the checked cast
-            // throw OverflowException.
+            // throw OverflowException. Only BeginCell calls this, so the exception comes before any
+            // byte of the cell has reached the file.
             return (value > 65535) ? (ushort)65535 : checked((ushort)(value - 1));
+        }
+
+        private void BeginCell(int row, int col)
+        {
+            // Every cell payload starts with the same 7 bytes: row 2, column 2 and three single
+            // bytes. The payload is emptied here and not after a record is sent, because a cell
+            // that was refused halfway leaves its bytes in memory.
+            mPayload.SetLength(0);
+            mPayloadWriter.Write(this.ToUShort(row));
+            mPayloadWriter.Write(this.ToUShort(col));
+            mPayloadWriter.Write((byte)0);
+            mPayloadWriter.Write((byte)0);
+            mPayloadWriter.Write((byte)1);
+        }
+
+        private void AppendRecord(short code)
+        {
+            // Sends the finished payload to the file behind its code and its length in bytes. The
+            // payload is left as it is, so it can be sent again under another code.
+            // BaseStream is avoided because reading it flushes the file for every record.
+            short length = checked((short)mPayload.Length);
+            mFile.Write(code);
+            mFile.Write(length);
+            mFile.Write(mPayload.GetBuffer(), 0, (int)length);
         }
 
         private void SetFont(string FontName, short FontHeight)
